The invitations tab tells people they have no company invitations before anyone has checked. The same message stays if the first check fails, so once the error toast fades the screen shows a plain wrong answer to someone who may have an invitation waiting. The tab should claim "no invitations" only after a check has succeeded. Until then the text should be empty, or show the error when the check failed. Screens also need to be able to tell that a check is running or that the last one failed, and to let the user check again.

The trouble sits in Description. Today it has exactly two outcomes, chosen by ActualInvitationsExists alone: false gives StringRes.InvitationsNotExists and true gives StringRes.YouHaveInvitationToCompany. The backing field is a plain bool that starts as false, so the tab reads as "no invitations" from the moment it exists, before UpdateTabData has fetched anything. The flag has to stand for two different facts, "we asked and there are none" and "we have not managed to ask", and the text cannot tell them apart.

The failure path makes this worse. Both catch blocks only show a toast, and the header comment confirms that a failed refresh leaves the previous value in place. Keeping the previous value is sensible when there is a real one. On a first check there is none, only the default, and that default is then presented as an answer. The toast is temporary and the wrong sentence is not.

Take a first check that fails with the message "Service unavailable". Under the present lines the toast shows that message, ActualInvitationsExists stays false, and Description returns the InvitationsNotExists text. With the new lines the toast is the same, but no answer has been recorded, so Description returns "Service unavailable" and InvitationsCheckFailed is true. Before the check finishes, Description is an empty string where it is the InvitationsNotExists text today.

Now take a tab that already holds true and whose next refresh fails. Description returns the YouHaveInvitationToCompany text today and keeps doing so, because an older real answer is still more useful than an error sentence. What changes is that InvitationsCheckFailed becomes true, so a screen can mark the text as possibly out of date and offer another try. The next successful check clears that flag, whichever value it brings.

I considered turning ActualInvitationsExists into a nullable bool, which would express "unknown" directly. It is a public property with a public setter, though, and bindings or tests probably treat it as a plain bool, so changing its type could break them. A separate private field for "we have an answer" leaves the property's type and values alone. I also considered a new message for the unknown state, but that would need a new string resource, while the error text is already at hand in the catch blocks and an empty string needs no translation.

The setter is the right place to record that an answer exists. Anyone who assigns ActualInvitationsExists is stating a result, and today such an assignment moves Description straight away; that has to keep working. I set the known field and clear the error before calling SetProperty, because SetProperty may notify listeners at once, and a listener that reads Description at that point should already see the right sentence. The notification for Description must also stay unconditional. A first successful check that finds nothing assigns false over false, so SetProperty probably raises nothing, yet the text has to go from empty to the InvitationsNotExists message.

The two catch blocks do the same job with different messages, so both go through one helper that stores the error, raises the affected properties and shows the toast. Toast texts and toast type stay as they are. The catch blocks still swallow the exception, so whoever awaits UpdateTabData sees no new failures.

For trying again I add a RefreshInvitations command that simply runs UpdateTabData. This also helps someone who has just dealt with an invitation on the web page, since the tab can then be asked for a fresh answer. The command is disabled while a check is running. The enclosing view model probably calls UpdateTabData on its own as well, so a check started there has to disable the command too, which is why the command looks at IsCheckingInvitations and does not rely only on its own running state.

Because two checks can overlap when UpdateTabData is called from outside during a refresh, a simple on/off flag would go off when the first one ends. I count running checks instead, and IsCheckingInvitations is true while the count is above zero. The count goes up as the first statement inside the try and down in a finally, so it balances on success and on both kinds of failure. I leave the order of overlapping results alone: whichever finishes last decides.

The callers I know of are not affected in how they obtain the tab. PersonalInfoViewModel loads it by type through the view model loader, and ProfileJobTests casts the third entry of PersonalInfoTabsSource to PersonalInfoInvitationsTabViewModel. Neither depends on anything I alter there. If a test reads Description before any check has succeeded, it will now get the empty or error text, and that still has to be checked; it is the difference being asked for.

Tests should pin down a fresh tab with an empty Description, a first failure that shows the error text and sets InvitationsCheckFailed, and a first success with no pending invitations that raises a change for Description even though the bool stays false. One more should cover a failure after a success, where the old sentence remains and the failure flag is set, followed by a success that clears it. With a held-back API response, IsCheckingInvitations should be true and RefreshInvitations should refuse to execute until the response arrives.

@@ -1,10 +1,12 @@
 /*
  * Invitations tab that reports whether the current user has any pending company invitations.
  * UpdateTabData fetches the invitations for the cached user id and sets ActualInvitationsExists.
- * That setter also notifies Description, so the bound text switches between the no-invitations and
- * has-invitation messages. API errors and other exceptions become error toasts instead of
- * propagating, and a failed refresh leaves the previous value in place. ShowInvitationsInWeb opens
- * the invitations page through the web navigation helper.
+ * That setter also marks the answer as known and notifies Description, so the bound text switches
+ * between the no-invitations and has-invitation messages. Before the first answer Description is
+ * empty, or holds the error text if the check failed. API errors and other exceptions become error
+ * toasts instead of propagating, and a failed refresh leaves the previous value in place but sets
+ * InvitationsCheckFailed. RefreshInvitations checks again. ShowInvitationsInWeb opens the
+ * invitations page through the web navigation helper.
  */
 using MvvmCross.Commands;
 using System;
@@ -28,6 +30,10 @@
         private readonly IUserApiService _userApiService;
 
         private bool _actualInvitationsExists;
+        private bool _invitationsKnown;
+        private string _checkError;
+        private int _runningChecks;
+        private IMvxAsyncCommand _refreshInvitations;
         private IMvxAsyncCommand _showInvitationsInWeb;
         #endregion
 
@@ -50,22 +56,31 @@
 
             set
             {
+                // Any assigned value is an answer: it ends the unknown state and clears a failure.
+                _invitationsKnown = true;
+                _checkError = null;
                 SetProperty(ref _actualInvitationsExists, value);
-                // Description is computed, so it has to be notified by hand whenever the flag
-                // changes.
-                RaisePropertyChanged(() => Description);
+                RaiseCheckResultChanged();
             }
         }
 
-        public string Description => !ActualInvitationsExists
-            ? StringRes.InvitationsNotExists
-            : StringRes.YouHaveInvitationToCompany;
+        public bool IsCheckingInvitations => _runningChecks > 0;
+
+        // Stays true until a later check succeeds, even while an older answer is still displayed.
+        public bool InvitationsCheckFailed => _checkError != null;
+
+        public string Description => !_invitationsKnown
+            ? _checkError ?? string.Empty
+            : !ActualInvitationsExists
+                ? StringRes.InvitationsNotExists
+                : StringRes.YouHaveInvitationToCompany;
         #endregion
 
         public override async Task UpdateTabData()
         {
             try
             {
+                ChangeRunningChecks(1);
                 var resultWrapper = await _userApiService.GetInvitationsForUser(_userSettingsService.PersonalInfo.Id);
 
                 if (resultWrapper.IsSuccess)
@@ -83,15 +98,47 @@
             }
             catch (AggregateException ex)
             {
-                _dialogService.ShowToast(ex.Message, ToastMessageType.Error);
+                ReportCheckFailure(ex.Message);
             }
             catch
             {
-                _dialogService.ShowToast(StringRes.InternalServerError, ToastMessageType.Error);
+                ReportCheckFailure(StringRes.InternalServerError);
+            }
+            finally
+            {
+                ChangeRunningChecks(-1);
             }
         }
 
+        private void ReportCheckFailure(string error)
+        {
+            _checkError = error;
+            RaiseCheckResultChanged();
+            _dialogService.ShowToast(error, ToastMessageType.Error);
+        }
+
+        // Checks can overlap, so they are counted and the last one to finish ends the busy state.
+        private void ChangeRunningChecks(int delta)
+        {
+            _runningChecks += delta;
+            RaisePropertyChanged(() => IsCheckingInvitations);
+            RefreshInvitations.RaiseCanExecuteChanged();
+        }
+
+        // These properties are computed, so they have to be notified by hand.
+        private void RaiseCheckResultChanged()
+        {
+            RaisePropertyChanged(() => InvitationsCheckFailed);
+            RaisePropertyChanged(() => Description);
+        }
+
         #region commands
+        public IMvxAsyncCommand RefreshInvitations
+        {
+            get => _refreshInvitations
+                ?? (_refreshInvitations = new MvxAsyncCommand(UpdateTabData, () => !IsCheckingInvitations));
+        }
+
         public IMvxAsyncCommand ShowInvitationsInWeb
         {
             get => _showInvitationsInWeb
